Some next-user actions come back with no label even though they have one. Asking for the general label of GoFirstJob or ReviewJobs gives an empty string, while asking for the same action together with a queue status gives proper text. In addition, a caller that asks for an action under a status with no specific wording gets only an empty string and has to arrange its own substitute. Give both actions a general label, and let callers choose to receive the general label when a status has no wording of its own. Existing status-based calls must keep returning what they return today.

The class answers two questions. The one-argument Text gives a general label for an action, and the two-argument Text gives wording for an action under a particular TOptQStatus. Both start from an empty string and leave it in place when nothing matches. That convention is sound, but it leaves two holes for anyone who simply wants something to display.

The first hole is in the general labels. The comment above the default says outright that GoFirstJob and ReviewJobs have no case and come back empty. Yet the status-based overload reads rcQueueCommon.TNextUserAction_GoFirstJob for the first of these, and its comment says that both actions ignore st. Text that does not depend on the status is by nature a general label, so the one-argument method is the natural place to offer it too. The resource properties already exist, and no new wording is needed.

The second hole is the empty result for a pair with no text. The example at the end of the status-based method describes it: ScanError with ScanAgainAndOpt has text, while ScanError with ScanAndOpt returns an empty string. For a caller deciding whether a pair means anything, that empty string is useful. For a caller that has already settled on the action and only needs a caption, it is a dead end, and the caller must test the result and make a second call.

I want the fallback to be something the caller asks for, not a change to what the two-argument Text returns. I know that the job and queue panels pass a status and an action held in a variable to that overload and use the result as a caption or action text. Some of that code probably relies on an empty string to mean that there is nothing to show. Substituting a label there silently could make an inapplicable action look applicable, so the two-argument method keeps its results.

A third overload with a Boolean fits this best. It calls the status-based Text first, and only if that yields nothing and the flag is true does it call the one-argument Text. I prefer this to putting general labels into each status branch, because that would repeat the same assignment across the switch and would need remembering whenever an action is introduced. I also prefer a separate overload to an optional parameter on the existing method, since the existing signature then stays exactly as it is for assemblies already compiled against it.

Take TOptQStatus.ScanError with TNextUserAction.ScanAndOpt. Today the only status-based call returns an empty string. With the new overload, passing false still returns that empty string, and passing true returns whatever Text(TNextUserAction.ScanAndOpt) gives. With ScanAgainAndOpt under the same status, the specific ScanError_StartOpt text is found first, so the flag makes no difference. Specific wording always wins over the general label.

For the other hole, Text(TNextUserAction.GoFirstJob) returns an empty string under the present lines and returns rcQueueCommon.TNextUserAction_GoFirstJob afterwards, the same property the status-based overload reads. ReviewJobs behaves likewise with its own property. This is the one visible difference for an existing signature. The one-argument calls I know of fill button captions for other actions such as InputBindVar, OptSQL and ShowError, so they should not notice it.

Some inputs still have to come back empty. None has no general label and should not gain one, and a numeric value outside the enum matches no case, so even with the flag set both yield an empty string. The documentation of the new overload therefore still promises an empty string when nothing applies. I test the specific text with String.IsNullOrEmpty and not by comparing with String.Empty, because a resource property could in principle give null when an entry is missing, and the general label is the better answer in that situation as well.

Several comments become false once this is in place. The file header speaks of both methods and describes only two overloads, the comment on the empty default names GoFirstJob and ReviewJobs as having no case, and the comment in the status-based switch says they are handled only there. All three need to match the new behaviour, otherwise the next reader would take the old gap for a deliberate rule.

A test should pin down that Text(GoFirstJob) and Text(ReviewJobs) equal their status-based counterparts for any status. It should check that ScanError with ScanAndOpt is empty in the two-argument form and with false, and equals the one-argument label with true. It should also check that ScanError with ScanAgainAndOpt gives the specific text for either flag value, and that None stays empty throughout. Comparing against the rcQueueCommon properties and not literal strings keeps such a test independent of locale.

@@ -2,9 +2,10 @@
  * Turns a TNextUserAction value into display text read from properties of rcQueueCommon. The
  * one-argument Text gives one general label per action. The two-argument Text picks text for a
  * specific pairing of action and TOptQStatus queue status, and returns an empty string when that
- * pairing has no text. Both methods are static switches with no shared state, so they can be
- * called in any order. Neither throws for an unmatched value, since each switch leaves its
- * empty-string default in place.
+ * pairing has no text. The three-argument Text does the same, but can be told to use the general
+ * label for such a pairing. The first two are static switches and the third only combines them;
+ * there is no shared state, so they can be called in any order. None of them throws for an
+ * unmatched value, since each switch leaves its empty-string default in place.
  */
 using System;
 
@@ -24,9 +25,9 @@
         /// </returns>
         public static String Text(TNextUserAction aNUA)
         {
-            // Empty is the default result: any action without a case below, such as GoFirstJob,
-            // ReviewJobs or None, or a numeric value outside the enum, comes back as an empty
-            // string rather than an exception.
+            // Empty is the default result: any action without a case below, such as None, or a
+            // numeric value outside the enum, comes back as an empty string rather than an
+            // exception.
             String strRet = String.Empty;
 
             // Each case reads exactly one rcQueueCommon property and breaks, so the result depends
@@ -92,6 +93,14 @@
                     break;
                 case TNextUserAction.ChangeExeCriteria:
                     strRet = rcQueueCommon.TNextUserAction_ChangeExeCriteria;
+                    break;
+                // The text of these two actions never depends on a queue status, so the same
+                // properties serve as their general labels.
+                case TNextUserAction.GoFirstJob:
+                    strRet = rcQueueCommon.TNextUserAction_GoFirstJob;
+                    break;
+                case TNextUserAction.ReviewJobs:
+                    strRet = rcQueueCommon.TNextUserAction_ReviewJobs;
                     break;
             }
             // Callers that display this value should be ready for an empty string, which is how
@@ -345,8 +354,8 @@
                         strRet = rcQueueCommon.TNextUserAction_CompletedWithNoImpExecritFalse_OpenOptions;
                     }
                     break;
-                // GoFirstJob and ReviewJobs are handled only in this overload and ignore st; the
-                // one-argument Text returns an empty string for them.
+                // GoFirstJob and ReviewJobs ignore st as well and return the same general labels
+                // as the one-argument overload.
                 case TNextUserAction.GoFirstJob:
                     strRet = rcQueueCommon.TNextUserAction_GoFirstJob;
                     break;
@@ -363,5 +372,32 @@
             // returns an empty string, because ScanAndOpt does not list ScanError.
             return strRet;
         }
+
+        /// <summary>
+        /// Gets the text for the given TNextUserAction in the context of the given queue status,
+        /// with the option to use the general label when the status has no text of its own.
+        /// </summary>
+        /// <param name="st">The queue status.</param>
+        /// <param name="aNUA">TNextUserAction.</param>
+        /// <param name="aUseGeneralText">
+        /// True to get the general label of the action when the pair has no text; false to get an
+        /// empty string in that case.
+        /// </param>
+        /// <returns>
+        /// String with the corresponding text value, or an empty string if none applies.
+        /// </returns>
+        public static String Text(TOptQStatus st, TNextUserAction aNUA, Boolean aUseGeneralText)
+        {
+            // Text written for the status always wins over the general label.
+            String strRet = Text(st, aNUA);
+
+            // A general label does not tell whether the action suits the status. Callers that rely
+            // on an empty string to detect an unmatched pair should pass false.
+            if (aUseGeneralText && String.IsNullOrEmpty(strRet))
+            {
+                strRet = Text(aNUA);
+            }
+            return strRet;
+        }
     }
 }
